The space info panel gives almost nothing to go on when its like and count requests misbehave. The like-state answers log a bare "Like" or "No Like" with no space, so it is impossible to tell whether they came from a click or a refresh, or which panel they belong to. The refresh path logs nothing once the counts arrive. An answer that belongs to a space other than the one the panel now shows passes silently. Enter or exit with no player set fails with an unexplained exception. Each of these should leave a clear log line naming the space.

The panel runs two callback chains through ToolMgr. A click on the like button runs SpaceLikeOrNoLike, then CheckWhetherLikeSpace, then GetSpaceData. A refresh, started from SetSpaceLikesAndViewsInfo or called directly, skips the toggle. In both like-state callbacks the only output is Debugger.Log("Like") or Debugger.Log("No Like"). These lines carry no spaceId and no hint of which chain produced them. With several spaces placed, each with its own panel, the log becomes a stream of identical words. The click chain's data callback prints the new likes and views, but it leaves out the space and the values they replace. The refresh chain's data callback prints nothing at all.

The more serious gap is stale answers. Every callback receives the id it was asked about, either as a parameter or as newSpaceData.spaceId, and applies the result to whatever the panel shows now. The program also has a path that assigns spaceId and selfSpaceObj on an existing panel and then calls UpdateSpaceLikeOrNoLike. A panel can therefore probably be re-pointed while an older request is still in flight. Its late answer then paints the button colour and the counts of the wrong space, and nothing records that this happened. I do not want to change that behaviour here. Dropping stale answers is a separate decision, and it could leave the like button disabled forever in the click chain. What I do want is a log line whenever the answered id differs from this.spaceId.

For that I am adding one small private helper that takes a step label and the answered id, and logs only on a mismatch. All four callbacks call it, so the comparison reads the same everywhere. In BtnCheckWhetherLikeSpaceCallBack and UpdateGetCheckWhetherLikeSpaceCallBack the parameter is named spaceId and shadows the field, so the helper compares against this.spaceId explicitly. I use Debugger.Log rather than Debugger.LogError for the mismatch, because re-pointing a panel is a normal event and the line is for tracing, not alarm.

The messages share a "[SpaceLikesAndViews]" prefix and name their chain, "click" or "refresh", together with the space. Take a click on space "abc" that takes the count from 12 to 13 with 40 views. Today this logs "Like", then "newSpaceData.likes===========13" and "newSpaceData.views===========40". Afterwards it logs that space abc is liked in the click like check, then "likes 12 -> 13, views 40 -> 40" for space abc. Both values come from the fields before they are overwritten. Now take a refresh whose answer is for space "A" while the panel now shows "B". Today nothing is logged. Afterwards there is a line saying that the answer is for space A but the panel shows space B, and the counts are still applied exactly as before.

UpdateSpaceLikeOrNoLike also gets a line when it starts a refresh. That is the entry point the external re-pointing path uses, and without it a refresh answer has no matching request in the log. In SetSpaceLikesAndViewsInfo the two "resume fileID=======" and "resume fileName=======" lines become one line that also names the space, so that the resume button's visibility can be traced to a specific panel.

In BtnEnterOrExitSpace the existing error for a missing selfSpaceObj gains the spaceId. The comment there already admits that playerObj is not checked. If it is null, the next line's GetComponent throws, and nothing in the log says why. I log an error naming the space and return, in the same way as the selfSpaceObj case. This is the one place where behaviour changes: a click that used to throw now returns after logging. Any caller that sets playerObj correctly takes the same path as before. I also log whether the click is entering or exiting. The comment above the player lookup becomes false once the player is checked, so I rewrite it.

Nothing else moves. Button colours, enabling the button, the order of requests, the texts shown in the panel, and the tips all stay as they are. The existing test that clicks like and waits for the count to rise by one and then fall back should pass unchanged, because only log output differs. A useful new test would point a panel at one space, start a refresh, re-point the panel at a second space before the answer arrives, and check that the mismatch line is logged while the counts are still applied. Another would click enter with playerObj unset and expect no exception.

The remaining edge case is a null newSpaceData arriving in a data callback. It already throws today on reading likes, and the new log line reads its spaceId first, so the outcome is the same exception a line earlier. I leave that as it is.

@@ -372,8 +372,7 @@
             string fileID = newSpaceData.detail.resume[0].fileID;
             string fileName = newSpaceData.detail.resume[0].fileName;
 
-            Debugger.Log("resume fileID=======" + fileID);
-            Debugger.Log("resume fileName=======" + fileName);
+            Debugger.Log("[SpaceLikesAndViews] space " + newSpaceData.spaceId + " resume fileID=" + fileID + ", fileName=" + fileName);
             if (!string.IsNullOrEmpty(fileID))
             {
                 btnSpaceResume.gameObject.SetActive(true);
@@ -462,14 +461,15 @@
     private void BtnCheckWhetherLikeSpaceCallBack(string spaceId, bool isLike)
     {
         btnLikeOrNoLike.enabled = true;
+        LogIfOtherSpace("click like check", spaceId);
         if (isLike)
         {
-            Debugger.Log("Like");
+            Debugger.Log("[SpaceLikesAndViews] click like check: space " + spaceId + " is liked");
             btnLikeOrNoLike.GetComponent<Image>().color = Color.red;
         }
         else
         {
-            Debugger.Log("No Like");
+            Debugger.Log("[SpaceLikesAndViews] click like check: space " + spaceId + " is not liked");
             btnLikeOrNoLike.GetComponent<Image>().color = Color.white;
         }
 
@@ -479,8 +479,9 @@
 
     private void BtnGetSpaceDataCallBack(NewSpaceData newSpaceData)
     {
-        Debugger.Log("newSpaceData.likes===========" + newSpaceData.likes);
-        Debugger.Log("newSpaceData.views===========" + newSpaceData.views);
+        LogIfOtherSpace("click space data", newSpaceData.spaceId);
+        Debugger.Log("[SpaceLikesAndViews] click space data: space " + newSpaceData.spaceId + " likes " +
+                     this.likes + " -> " + newSpaceData.likes + ", views " + this.views + " -> " + newSpaceData.views);
         this.likes = newSpaceData.likes;
         this.views = newSpaceData.views;
         txtLikesNum.text = this.likes;
@@ -503,19 +504,21 @@
     /// </summary>
     public void UpdateSpaceLikeOrNoLike(string spaceId)
     {
+        Debugger.Log("[SpaceLikesAndViews] refresh: checking like state of space " + spaceId);
         ToolMgr.Ins.CheckWhetherLikeSpace(spaceId, UpdateGetCheckWhetherLikeSpaceCallBack);
     }
 
     private void UpdateGetCheckWhetherLikeSpaceCallBack(string spaceId, bool isLike)
     {
+        LogIfOtherSpace("refresh like check", spaceId);
         if (isLike)
         {
-            Debugger.Log("Like");
+            Debugger.Log("[SpaceLikesAndViews] refresh like check: space " + spaceId + " is liked");
             btnLikeOrNoLike.GetComponent<Image>().color = Color.red;
         }
         else
         {
-            Debugger.Log("No Like");
+            Debugger.Log("[SpaceLikesAndViews] refresh like check: space " + spaceId + " is not liked");
             btnLikeOrNoLike.GetComponent<Image>().color = Color.white;
         }
 
@@ -524,10 +527,26 @@
 
     private void UpdateGetSpaceDataCallBack(NewSpaceData newSpaceData)
     {
+        LogIfOtherSpace("refresh space data", newSpaceData.spaceId);
+        Debugger.Log("[SpaceLikesAndViews] refresh space data: space " + newSpaceData.spaceId + " likes " +
+                     this.likes + " -> " + newSpaceData.likes + ", views " + this.views + " -> " + newSpaceData.views);
         this.likes = newSpaceData.likes;
         this.views = newSpaceData.views;
         txtLikesNum.text = this.likes;
         txtViewsNum.text = this.views;
+    }
+
+    /// <summary>
+    /// Logs an answer that belongs to a different space than the one this panel shows now; the
+    /// answer is still applied as before.
+    /// </summary>
+    private void LogIfOtherSpace(string step, string answeredSpaceId)
+    {
+        if (answeredSpaceId != this.spaceId)
+        {
+            Debugger.Log("[SpaceLikesAndViews] " + step + ": answer is for space " + answeredSpaceId +
+                         " but the panel shows space " + this.spaceId);
+        }
     }
 
     private void Update()
@@ -673,13 +692,20 @@
 
         if (selfSpaceObj == null)
         {
-            Debugger.LogError("selfSpaceObj  is null");
+            Debugger.LogError("[SpaceLikesAndViews] enter/exit: selfSpaceObj is null for space " + spaceId);
             return;
         }
 
-        // playerObj must be set by SetSpaceLikesAndViewsInfo before this runs; only selfSpaceObj
-        // is checked.
+        // playerObj must be set by SetSpaceLikesAndViewsInfo before this runs; a missing player is
+        // logged here instead of failing further down.
+        if (playerObj == null)
+        {
+            Debugger.LogError("[SpaceLikesAndViews] enter/exit: playerObj is null for space " + spaceId);
+            return;
+        }
+
         MirrorPlayer mirrorPlayer = playerObj.GetComponent<MirrorPlayer>();
+        Debugger.Log("[SpaceLikesAndViews] enter/exit: space " + spaceId + (isEnterSpace ? " exiting" : " entering"));
         if (isEnterSpace)
         {
             mirrorPlayer.NetworkisEnterSpace = false;
